User import batches are meant to stay under a fixed size, but permissions that carry no contracts are invisible to that limit. A user with thousands of such permissions counts the same as a user with none, is never split, and can share a batch with hundreds of similar users, so one batch can grow without any real bound. Permissions without contracts should take up room in a batch and in a split user copy, one unit each, so the limit holds for them too. Users whose permissions all have contracts must be batched as today.

The limit of 1000 is there to keep each user import batch to a manageable size, and it is applied twice: when CreateImportPlan packs users, and when SplitUserForBatching cuts up a user who is too large. Both rest on CountPermissionContractLinks, which sums permission.Contracts?.Count ?? 0. A permission whose contract list is null or empty therefore adds nothing, although it is still an object the batch has to carry.

The floor of 1 in CreateImportPlan hides this only partly. It applies to the user, not to the permission, so it stops an empty user from being free but does nothing for a user with many contract-less permissions. The splitter has the same blind spot: it puts such a permission into currentPermissions and continues, leaving pendingContracts untouched, so even a user who is split for other reasons can end up with a copy holding any number of them.

Take a user with 2,500 permissions and no contracts on any of them. Today the count is 0, the splitter yields the user unchanged, and the packer gives it a weight of 1, so a thousand such users fit in one batch with 2.5 million permissions between them. If a contract-less permission counts as one, the same user weighs 2,500 and comes out as copies of 1000, 1000 and 500 permissions. At a smaller scale, three users with 400 such permissions each share a batch today; with the new weight the first two make 800, the third would make 1200, and it opens a second batch.

I make the weight of a permission the larger of 1 and its contract count, and put that rule in one small helper used by both the user total and the splitter. The two must agree: if the packer weighed a copy differently from the splitter, a copy the splitter thinks is within the limit could still overfill a batch. A separate limit on permission count would also work, but it needs a second running total in both places and a second number to choose, and one unit per contract-less permission already bounds the permissions, since every permission then weighs at least 1.

In the splitter I prefer not to keep a special branch for contract-less permissions. That branch would need its own copy of the step that yields when the limit is reached. Treating such a permission as a single empty chunk sends it through the same fit check, the same addition and the same exact-limit yield as a real chunk. Chunk on an empty array produces nothing, so the empty case has to supply that one chunk itself, or the permission would be dropped.

Another property has to survive: two neighbouring copies of one user must not land in the same batch. A copy is closed either because it is full or because the next chunk does not fit, so two neighbours always weigh more than the limit together. That still holds once the weights include contract-less permissions, because the packer computes the same total for a copy that the splitter reached while filling it.

Some results do change at the edge. A user with one permission of 1000 contracts and one with none weighs 1000 today and passes through whole. It now weighs 1001 and becomes two copies, the second one ReferenceOnly and holding just the contract-less permission. That follows from the rule, and later copies being ReferenceOnly is how splitting already works. Where every permission has at least one contract, the weight equals the old count and the batches are the same. The data loader that runs this action passes no limit, so nothing changes in how it is called. The comments describing the weight need to state the new rule.

Tests should pin the 2,500-permission user as three copies with no permission lost, the three 400-permission users as two batches, and the 1000-plus-one user as two copies. A user with no permissions should still weigh 1, and the 600, 300 and 200 link example should still give two batches.

@@ -20,7 +20,7 @@
 	private const string TypeName = nameof(GetUserContractStaticDataNetworkAction);
 	/// <summary>
 	/// Upper bound on permission-contract links, both per user import batch and per user copy made
-	/// by splitting.
+	/// by splitting. A permission without contracts counts as one link.
 	/// </summary>
 	private const int MaxPermissionContractLinksPerBatch = 1000;
 
@@ -28,8 +28,9 @@
 		=> [LordaLin.Imms.Client.MetadataEntities.User, LordaLin.Imms.Client.MetadataEntities.Contract];
 
 	/// <summary>
-	/// Packs users greedily in order. Each user weighs its link total, with a floor of 1, and a
-	/// batch closes when the next user would push it past the limit. Example with limit 1000 and
+	/// Packs users greedily in order. Each user weighs its link total, where a permission without
+	/// contracts counts as one link, with a floor of 1 per user. A batch closes when the next user
+	/// would push it past the limit. Example with limit 1000 and
 	/// users of 600, 300 and 200 links: 600+300=900 fits, 900+200=1100 does not, so the batches are
 	/// [600, 300] and [200]. A missing User or Contract key yields an empty list.
 	/// </summary>
@@ -52,8 +53,7 @@
 
 		foreach (var model in users.SelectMany(user => SplitUserForBatching(user, maxPermissionContractLinksPerBatch)))
 		{
-			var permissionContractLinks = CountPermissionContractLinks(model);
-			var linkWeight = Math.Max(1, permissionContractLinks);
+			var linkWeight = Math.Max(1, CountPermissionWeight(model));
 
 			// An empty batch always takes the next user. Split copies carry at most the limit, so
 			// no batch exceeds it.
@@ -150,67 +150,75 @@
 	}
 
 	/// <summary>
-	/// Non-user models count as 0 links. A user counts the contracts across all its permissions,
-	/// and null permission or contract lists count as 0.
-	/// </summary>
-	private static int CountPermissionContractLinks(IModelId model)
+	/// Non-user models weigh 0. A user weighs the sum of its permissions, each weighed by
+	/// WeighContracts, and a null permission list weighs 0.
+	/// </summary>
+	private static int CountPermissionWeight(IModelId model)
 	{
 		if (model is not User_MDTO user)
 		{
 			return 0;
 		}
 
-		return user.Permissions?.Sum(permission => permission.Contracts?.Count ?? 0) ?? 0;
-	}
+		return user.Permissions?.Sum(permission => WeighContracts(permission.Contracts?.Count ?? 0)) ?? 0;
+	}
+
+	/// <summary>
+	/// One per contract, with a floor of 1 so that a permission without contracts still takes room.
+	/// </summary>
+	private static int WeighContracts(int contractCount)
+		=> Math.Max(1, contractCount);
 
 	/// <summary>
 	/// A user within the limit is yielded unchanged. Otherwise each permission's contracts are cut
-	/// into chunks of at most the limit and packed into user copies. Only the first copy keeps the
+	/// into chunks of at most the limit and packed into user copies, where a permission without
+	/// contracts takes the room of one link. Only the first copy keeps the
 	/// source ReferenceOnly value; later copies are ReferenceOnly. Example with limit 1000 and
 	/// permissions of 700 and 500 contracts: 700+500 exceeds 1000, so the first copy holds 700 and
 	/// a second, reference-only copy holds 500.
 	/// </summary>
 	private static IEnumerable<IModelId> SplitUserForBatching(IModelId model, int maxPermissionContractLinksPerBatch)
 	{
-		if (model is not User_MDTO user || CountPermissionContractLinks(user) <= maxPermissionContractLinksPerBatch)
+		if (model is not User_MDTO user || CountPermissionWeight(user) <= maxPermissionContractLinksPerBatch)
 		{
 			yield return model;
 			yield break;
 		}
 
 		var currentPermissions = new List<Permission_MDTO>();
-		var pendingContracts = 0;
+		var pendingWeight = 0;
 		var emittedShards = 0;
 
 		foreach (var permission in user.Permissions ?? [])
 		{
 			var contracts = permission.Contracts?.ToArray() ?? [];
 
-			// Permissions with no contracts join the current copy without adding to its count.
-			if (contracts.Length is 0)
-			{
-				currentPermissions.Add(CopyPermission(permission, contracts));
-				continue;
-			}
-
-			foreach (var contractChunk in contracts.Chunk(maxPermissionContractLinksPerBatch))
-			{
-				if (pendingContracts > 0 && pendingContracts + contractChunk.Length > maxPermissionContractLinksPerBatch)
+			// A permission with no contracts goes through as one empty chunk, so it is weighed and
+			// packed like any other.
+			var contractChunks = contracts.Length > 0
+				? contracts.Chunk(maxPermissionContractLinksPerBatch)
+				: [contracts];
+
+			foreach (var contractChunk in contractChunks)
+			{
+				var chunkWeight = WeighContracts(contractChunk.Length);
+
+				if (pendingWeight > 0 && pendingWeight + chunkWeight > maxPermissionContractLinksPerBatch)
 				{
 					yield return CopyUser(user, currentPermissions, emittedShards++ > 0);
 					currentPermissions.Clear();
-					pendingContracts = 0;
+					pendingWeight = 0;
 				}
 
 				currentPermissions.Add(CopyPermission(permission, contractChunk));
-				pendingContracts += contractChunk.Length;
+				pendingWeight += chunkWeight;
 
 				// A copy that reaches the limit exactly is yielded at once.
-				if (pendingContracts == maxPermissionContractLinksPerBatch)
+				if (pendingWeight == maxPermissionContractLinksPerBatch)
 				{
 					yield return CopyUser(user, currentPermissions, emittedShards++ > 0);
 					currentPermissions.Clear();
-					pendingContracts = 0;
+					pendingWeight = 0;
 				}
 			}
 		}
